When the device configuration is read, nearly every optional attribute of a device or a point is looked up twice. One lookup checks that it is there and the other fetches it, with the name typed out both times. A typo in either copy would silently skip a setting or read the wrong one, and the long run of near-identical checks hides what each setting does. Please make these simple settings state their name once. Absent attributes must still leave current values alone, malformed ones must still fail, and the Format check should lose its redundant conditions.

The settings part of the configuration parse is one pattern repeated many times. For each attribute, the code calls GetAttributeNode with a name, compares the result with null, calls GetAttribute with the same name, converts the text and assigns it. Ten attributes on the device element follow this shape, and so do NodeId, DataType and StationNo on each point. The only parts that differ are the name, the conversion and the target, yet the presence test takes up as much room as all of that.

The duplicated name is the real weakness. If the two literals ever drift apart, nothing complains at compile time. A wrong name in the test means the setting is quietly ignored. A wrong name in the fetch gives an empty string, because GetAttribute returns that for a missing attribute, and the conversion then fails with an error that points at the value and not at the typo. Names such as RegsiterLength, and TimeOut feeding a property called Timeout, make such a slip easy, so I want each name to appear once and exactly as it is spelled now.

I will add a small private static helper, ReadAttribute, that takes the element, the attribute name and an action to run on the text. It does the GetAttributeNode test once and calls the action only when the attribute exists. Each setting then becomes a single line that gives the name, the conversion and the target side by side.

The more obvious helper would return a value and accept a fallback, so that RemotePort would be assigned either the parsed number or its own current value. I don't want that, because it writes to the property even when the attribute is absent. I can't assume that the setters on the device are plain storage, and today an absent attribute causes no assignment at all. Passing an action keeps that exactly as it is. It also avoids a separate helper for each type, since strings, arrays, bytes, ushorts, ints and an enum cast are all involved.

Two inputs show that the behaviour carries over. With RemotePort="502", the present lines find the node, parse the text and assign 502; the new line finds the node, hands "502" to the action and assigns 502. With no RemotePort at all, the present test is false and the property is left alone, and in the new form the action never runs, so the property is equally untouched.

Malformed values need the same care. RemotePort="" is present but empty, so today int.Parse throws a FormatException. The helper tests for the node and not for empty text, so the action still runs and the same exception comes out of it. ReadAttribute must not catch anything or treat an empty string as missing, because either would turn a broken configuration into a silently accepted one. Order matters here too: the settings stay in their present sequence, so whatever was assigned before a failing one is still assigned.

The Format condition is a related case with three tests. It asks whether the node exists, whether GetAttribute is non-null and whether the length is 4. GetAttribute returns an empty string for an absent attribute and never null, so the length test already answers the other two. An absent Format gives length 0 and is skipped, "CDA" gives 3 and is skipped, and "CDAB" gives 4 and enters the block, just as now. I will keep only the length test, with a short comment explaining why it is enough. Format doesn't go through the helper because its condition is on the length and it guards a whole block instead of a single assignment.

The point attributes need one supporting change. The node variable is declared ahead of the outer loop and reassigned for each child, and the new actions will capture it. They run immediately, so even a shared variable would give correct results, but capturing something that outlives the iteration invites doubt. I will declare it where the fresh Node is created, which also matches the existing comment about one Node per child. The Address check just below keeps its own form, because it opens a block that has to remain in the loop body and isn't a lone conversion.

The cost is a delegate per setting, and a closure per point for the three node attributes. That is negligible next to loading an XML document, and I think the shorter code is worth it. The lambdas are simple expressions that need only Action from System, so no new dependency comes in.

A test should pin a device element with every setting present, one with none, where earlier values on the device must survive, and one with an empty numeric attribute, where parsing must still fail. For Format, it should cover an absent attribute, a three-letter value and a four-letter one. Two points with different NodeId, DataType and StationNo values would confirm that each Node receives its own settings.

@@ -156,7 +156,6 @@
                 DeviceItem.Items = new List<MIMETIA.Interface.ISubNode>();
                 DeviceItem.SystemItems = new ConcurrentBag<MIMETIA.Interface.ISubNode>();
 
-                Node node;
                 foreach (XmlNode item in list)
                 {
                     XmlElement xe = (XmlElement)item;
@@ -171,37 +170,22 @@
                         // throws.
                         if (deviceNo == DeviceItem.DeviceNo)
                         {
-                            if (xe.GetAttributeNode("RemoteIP") != null)
-                                DeviceItem.RemoteIP = xe.GetAttribute("RemoteIP");
-                            if (xe.GetAttributeNode("SerialPort") != null)
-                                DeviceItem.SerialPort = xe.GetAttribute("SerialPort").Split(',');
-                            if (xe.GetAttributeNode("RemotePort") != null)
-                                DeviceItem.RemotePort = int.Parse(xe.GetAttribute("RemotePort"));
-                            if (xe.GetAttributeNode("Delay") != null)
-                                DeviceItem.Delay = int.Parse(xe.GetAttribute("Delay"));
-
-                            if (xe.GetAttributeNode("StationNo") != null)
-                                DeviceItem.StationNo = Byte.Parse(xe.GetAttribute("StationNo"));
-
-                            if (xe.GetAttributeNode("ScanRate") != null)
-                                DeviceItem.ScanRate = int.Parse(xe.GetAttribute("ScanRate"));
-
-                            if (xe.GetAttributeNode("RequestTimeout") != null)
-                                DeviceItem.RequestTimeout = int.Parse(xe.GetAttribute("RequestTimeout"));
-
-                            if (xe.GetAttributeNode("TimeOut") != null)
-                                DeviceItem.Timeout = int.Parse(xe.GetAttribute("TimeOut"));
-
-                            if (xe.GetAttributeNode("CoilLength") != null)
-                                DeviceItem.CoilLength = ushort.Parse(xe.GetAttribute("CoilLength"));
-
-                            if (xe.GetAttributeNode("RegsiterLength") != null)
-                                DeviceItem.RegsiterLength = ushort.Parse(xe.GetAttribute("RegsiterLength"));
+                            ReadAttribute(xe, "RemoteIP", text => DeviceItem.RemoteIP = text);
+                            ReadAttribute(xe, "SerialPort", text => DeviceItem.SerialPort = text.Split(','));
+                            ReadAttribute(xe, "RemotePort", text => DeviceItem.RemotePort = int.Parse(text));
+                            ReadAttribute(xe, "Delay", text => DeviceItem.Delay = int.Parse(text));
+                            ReadAttribute(xe, "StationNo", text => DeviceItem.StationNo = Byte.Parse(text));
+                            ReadAttribute(xe, "ScanRate", text => DeviceItem.ScanRate = int.Parse(text));
+                            ReadAttribute(xe, "RequestTimeout", text => DeviceItem.RequestTimeout = int.Parse(text));
+                            ReadAttribute(xe, "TimeOut", text => DeviceItem.Timeout = int.Parse(text));
+                            ReadAttribute(xe, "CoilLength", text => DeviceItem.CoilLength = ushort.Parse(text));
+                            ReadAttribute(xe, "RegsiterLength", text => DeviceItem.RegsiterLength = ushort.Parse(text));
 
                             // Format must be exactly four characters. Each one maps through
                             // dicFormat, so "CDAB" gives {2, 3, 0, 1}, and an unknown letter keeps
                             // its slot's own index, so "CDAX" gives {2, 3, 0, 3}.
-                            if (xe.GetAttributeNode("Format") != null &&xe.GetAttribute("Format") != null && xe.GetAttribute("Format").Length == 4)
+                            // An absent Format reads as an empty string, so the length test covers it.
+                            if (xe.GetAttribute("Format").Length == 4)
                             {
                                 string datef = xe.GetAttribute("Format");
                                 DeviceItem.Format = new int[4] { 0, 1, 2, 3 };
@@ -219,20 +203,11 @@
                             {
                                 // A fresh Node per child; it is added to both lists only when its
                                 // Address is an integer in a mapped band.
-                                node = new Node();
+                                Node node = new Node();
                                 XmlElement xe1 = (XmlElement)item1;
-                                if (xe1.GetAttributeNode("NodeId") != null)
-                                {
-                                    node.NodeId = UInt32.Parse(xe1.GetAttribute("NodeId"));
-                                }
-                                if (xe1.GetAttributeNode("DataType") != null)
-                                {
-                                    node.DataType = (TypeCode)int.Parse(xe1.GetAttribute("DataType"));
-                                }
-                                if (xe1.GetAttributeNode("StationNo") != null)
-                                {
-                                    node.StationNo = byte.Parse(xe1.GetAttribute("StationNo"));
-                                }
+                                ReadAttribute(xe1, "NodeId", text => node.NodeId = UInt32.Parse(text));
+                                ReadAttribute(xe1, "DataType", text => node.DataType = (TypeCode)int.Parse(text));
+                                ReadAttribute(xe1, "StationNo", text => node.StationNo = byte.Parse(text));
                                 if (xe1.GetAttributeNode("Address") != null)
                                 {
                                     node.Address = xe1.GetAttribute("Address");
@@ -305,6 +280,18 @@
         }
 
         /// <summary>
+        /// Runs apply on the attribute's text when the attribute is present, even if it is empty,
+        /// and does nothing when it is absent. Exceptions from apply reach the caller.
+        /// </summary>
+        private static void ReadAttribute(XmlElement element, string name, Action<string> apply)
+        {
+            if (element.GetAttributeNode(name) != null)
+            {
+                apply(element.GetAttribute(name));
+            }
+        }
+
+        /// <summary>
         /// 关闭采集设备
         /// </summary>
         public void Dispose()
